When the overdrive aura is switched off, the aura object disappears at once but the sprite's outline stays frozen at whatever pulse colour was written last. The character keeps a leftover overdrive tint, stronger or weaker depending on the moment the aura ended. Switching the aura off should instead bring the outline smoothly, over a fraction of a second, back to the colour it had before the aura started. Switching the aura on again during that return must not make a half-faded colour the new normal. Bursts, sounds and the pulse itself should stay as they are.

Switching the aura off does two things today: it deactivates overdriveAuraObj and clears effectActive. The colour write in Update depends on the pulse running, so once the flag is down nothing touches _OutlineColor again. The material simply holds the last pulse value, and the comment in that branch says as much. Nothing remembers what the outline looked like before the pulse began, so there is nothing to go back to.

The visible result depends on timing. Suppose the material's outline is fully transparent black before the aura starts, and the last pulse write before ToggleAura(false) has alpha 0.4. Today the outline stays at alpha 0.4 until something else writes it. With a return over 0.4 seconds, the same moment starts a blend from that colour: after 0.2 seconds the alpha is 0.2, and at the end it is 0, with the RGB back at black too.

The target has to come from the material itself. A hard-coded transparent colour would be shorter, but it would erase an outline that a sprite legitimately has outside overdrive. So I read _OutlineColor just before the pulse takes over. Reading it only when Initialize receives the material would also work in the simple case, but it would go stale if the outline is recoloured between that call and the aura starting.

Snapping straight back would fix the leftover tint, but it would look abrupt next to a pulse that moves gradually at 0.8 seconds per direction. I prefer a fade at half that length, driven by ChaosStopwatch in the same way as the pulse. It lives in Update as the alternative to the pulse branch, so the two can never write in the same frame. Its last frame has to write as well: Color.Lerp clamps its parameter, so a percentage at or past 1 lands on the resting colour, and only then does the fade stop.

The delicate part is when not to read the resting colour. If ToggleAura(true) arrives while the pulse is already running, the material holds a pulse colour; if it arrives during the return, it holds a blend. Reading in either state would make the tint permanent, which is the very fault I want to remove. The read therefore happens only when neither is in progress. In the example above, turning the aura back on at alpha 0.2 restarts the pulse from alpha 0.65 as it does now, and the remembered target is still alpha 0. Likewise, a second ToggleAura(false) finds effectActive already down and does not restart the fade.

Initialize needs attention too, because its material argument is optional and the aura can be on before a material arrives. When the material actually changes, I cancel any fade and read the resting colour from the new one; when the same material is passed again, I leave the remembered value alone, since it might be mid-pulse. A material replaced halfway through keeps its last colour, as it does today. A null material is skipped throughout, so an aura without one still just shows and hides.

For callers, the player passes a sprite material to Initialize and toggles the aura with a status flag, so it gets the fade without changing anything. The boss only sets the follow transform and bursts, so it sees no difference. What still has to be checked is whether the player's code writes _OutlineColor itself right after switching the aura off; if it does, the fade would override that write and end on the remembered resting colour instead.

A test should pin down that the outline ends on its starting colour after the aura goes off, that an on, off, on, off sequence inside the fade window still ends there, that a repeated ToggleAura(true) does not disturb the target, and that toggling without a material throws nothing. The starting colour in those tests should be something other than transparent, so that a hard-coded target would fail.

@@ -41,6 +41,16 @@
     private bool pulsingUp;
     private float pulseLerpTime;
 
+    // Outline fade after the aura is switched off
+    /// <summary>
+    /// Outline color from before the pulse took over, and the color the fade ends on.
+    /// </summary>
+    private Color outlineRestColor;
+    private Color outlineFadeFromColor;
+    private float outlineFadeDuration = 0.4f;
+    private int outlineFadeStopwatchID = -1;
+    private bool outlineFading;
+
     // Prefabs
     public static GameObject Prefab
     {
@@ -77,13 +87,30 @@
     public void Initialize(Color newColor, Transform newTrans = null, Material spriteMaterial = null)
     {
         SetFollowTransform(newTrans);
-        parentSpriteMaterial = spriteMaterial;
+        // The same material may be mid-pulse, so its resting color is only read when it is new.
+        if (spriteMaterial != parentSpriteMaterial)
+        {
+            outlineFading = false;
+            parentSpriteMaterial = spriteMaterial;
+            StoreOutlineRestColor();
+        }
+    }
+
+    private void StoreOutlineRestColor()
+    {
+        if (parentSpriteMaterial != null)
+        {
+            outlineRestColor = parentSpriteMaterial.GetColor("_OutlineColor");
+        }
     }
 
     public void ToggleAura(bool enable = true)
     {
         if (enable)
         {
+            // During a pulse or a fade the material holds a temporary color, not the resting one.
+            if (!effectActive && !outlineFading) StoreOutlineRestColor();
+            outlineFading = false;
             overdriveAuraObj.SetActive(true);
             effectActive = true;
             // Starting with pulsingUp false means the first run fades from max to min, since t = 0
@@ -94,7 +121,13 @@
         else
         {
             overdriveAuraObj.SetActive(false);
-            // Pulsing stops here, and the outline keeps whatever color was last written.
+            // Pulsing stops here, and Update fades the outline back to its resting color.
+            if (effectActive && parentSpriteMaterial != null)
+            {
+                outlineFadeFromColor = parentSpriteMaterial.GetColor("_OutlineColor");
+                outlineFadeStopwatchID = ChaosStopwatch.Begin(outlineFadeDuration);
+                outlineFading = true;
+            }
             effectActive = false;
         }
     }
@@ -145,6 +178,13 @@
                 parentSpriteMaterial.SetColor("_OutlineColor", Color.Lerp(pulseMinColor, pulseMaxColor, pulsingUp ? pulseLerpTime : 1.0f - pulseLerpTime));
             }
         }
+        else if (outlineFading && parentSpriteMaterial != null)
+        {
+            float fadeLerpTime = ChaosStopwatch.GetTimePercentage(outlineFadeStopwatchID);
+            // The final frame still writes, so the outline lands on the resting color.
+            parentSpriteMaterial.SetColor("_OutlineColor", Color.Lerp(outlineFadeFromColor, outlineRestColor, fadeLerpTime));
+            if (fadeLerpTime >= 1.0f) outlineFading = false;
+        }
     }
 
     void LateUpdate()
